The hosted page learns the window's position and size only when the window moves. If the user resizes it without moving it, the page is told nothing and keeps laying out for the old size. Documents loaded later are worse off: they always start with the placement the window had when the view became ready, however far it has been moved or resized since. The page should hear about size changes as it does about moves, and every newly loaded document should start with the window's current position and size. Pages that don't define window.setWindowProperties must stay unaffected.

The page gets the window geometry in two ways today. OnWindow_LocationChanged runs the text from GetUpdateProperites in the current document, and OnHelper_OnReady hands the same kind of text to AddScriptToExecuteOnDocumentCreatedAsync for documents that load later. The text carries left, top, Width and Height, so size is clearly meant to be part of what the page knows. Yet the constructor attaches nothing for size, and the only path that pushes fresh values is named after, and driven by, location.

The second gap is in the ready callback. Its comment says outright that the script text is built once, so the numbers are frozen at that moment. A move afterwards reaches the document that is open, but the next navigation runs the frozen text again and the page is back to the old placement until the window happens to move once more.

Take a window that is at 100, 50 with size 800 by 600 when the view becomes ready. The user drags the right and bottom edges out to 1000 by 700. At present no script runs, and a document loaded afterwards gets setWindowProperties(100,50,800,600). With the new behaviour the open page gets setWindowProperties(100,50,1000,700) during the resize, and the next document starts with the same four values. If the window is then moved to 300, 200, the open page hears about it today too, but the next document still starts at 100, 50; afterwards it starts with 300,200,1000,700.

For the live part I move the body of the location handler into PushWindowProperties and call it from both events. I subscribe to SizeChanged in the constructor with a small lambda, in the same manner as the title handler, so the window markup does not need to change. The null check on the core stays in front, because the first layout can raise SizeChanged before WebView2 has finished initializing, and there is nothing to run a script in at that point.

For later documents, the registered script has to be replaced, not joined by another one. Simply calling AddScriptToExecuteOnDocumentCreatedAsync on each move would pile up registrations, and every new document would run all of them. The call returns an id, and RemoveScriptToExecuteOnDocumentCreated takes that id, so I keep the id and the text of the current registration. I add the new script before removing the old one: a document created in between may run both, with the newer values last, which is better than running neither.

I also consider pushing from a navigation event and leaving registration alone. That would deliver the values later than a document-created script does, and pages that read the position early would still see the stale one first. Keeping the existing mechanism and only refreshing its text preserves the timing that pages have now. The typeof check stays in the script text, so a page without the function is still left alone.

Dragging raises many events, and registration is asynchronous, so overlapping updates need care. UpdateDocumentScript lets one update run at a time. A call that arrives while one is running returns at once, and the running one rebuilds the text after each registration and loops until the registered text equals the current geometry. Nothing is lost, and intermediate positions are skipped when they come faster than the browser answers. A timer with a quiet period would cut the traffic further, but it would leave a window in which a navigation gets old numbers, and it would have to be stopped on close. The text comparison also covers dragging the top left corner, where location and size both change and the second call may find nothing left to do.

The method is async void because its callers are event paths that have nothing to await, so an exception must not escape it. I log it through Logging.WriteException, as the title handler does. That covers a window closed while a registration is pending. It also means a failure in the first registration is logged instead of leaving the ready callback. In the ready callback the first registration is still issued synchronously, before the first await. That matters because popup creation awaits initialization and then hands the core over as the new window, so the script should not arrive any later than it does now.

One thing to check is that Width and Height already hold the new values when SizeChanged fires. I expect they do for a normal resize, since the window should take over the new dimensions before layout raises the event. For a maximized window they probably keep the restored size, which is what a location push would send in that state as well; I leave that meaning alone, so both events report the same thing.

A test should resize without moving and expect one call with the new size, then navigate and expect the new document to receive the current four values. It should also move the window many times, navigate, and check that the function is called once at document start and not once per move. A page without setWindowProperties should load and resize with no script error.

@@ -2,7 +2,8 @@
  * A WPF window hosts a web view and passes the window's screen position and size into the page.
  * The constructor wraps the WebView in a WebViewHost and registers a ready callback. Once the view
  * is ready, that callback wires up close requests and title changes, and it registers a position
- * script to run on each new document. Location changes run the same script right away. The script
+ * script to run on each new document. Location and size changes run the same script right away and
+ * replace the registered one, so later documents start with the current values. The script
  * calls window.setWindowProperties only if the page defines it.
  */
 using System;
@@ -17,6 +18,10 @@
     internal sealed partial class PositionAwareWebWindow : Window
     {
         private readonly WebViewHost _helper;
+        // Id and text of the registered document-created script; null until one is registered.
+        private string _documentScriptId;
+        private string _documentScript;
+        private bool _documentScriptUpdating;
 
         internal PositionAwareWebWindow(ConnectionAddon addon)
         {
@@ -25,6 +30,8 @@
             // The handlers that need CoreWebView2 are attached in the ready callback, because the
             // core object does not exist until WebView2 has finished initializing.
             GetWebViewManager().AddViewReady(OnHelper_OnReady);
+            // Resizing by the right or bottom edge does not raise LocationChanged.
+            SizeChanged += (x, y) => PushWindowProperties();
         }
 
         private void webView_WindowCloseRequested(object sender, object e)
@@ -45,15 +52,58 @@
         
         private void OnWindow_LocationChanged(object sender, EventArgs e)
         {
-            // Moves made before the core exists are not sent; the document-created script
-            // registered in OnHelper_OnReady supplies a position to pages loaded later.
+            PushWindowProperties();
+        }
+
+        private void PushWindowProperties()
+        {
+            // Changes made before the core exists are not sent; the document-created script
+            // registered in OnHelper_OnReady supplies the values to pages loaded later.
             if (GetWebViewManager().GetCoreWebView2() != null)
             {
                 GetWebViewManager().GetCoreWebView2().ExecuteScriptAsync(GetUpdateProperites());
+                UpdateDocumentScript();
             }
         }
 
         internal WebViewHost GetWebViewManager() { return _helper; }
+
+        private async void UpdateDocumentScript()
+        {
+            // A running update checks the geometry again before it ends, so it covers this call.
+            if (_documentScriptUpdating)
+            {
+                return;
+            }
+
+            _documentScriptUpdating = true;
+            try
+            {
+                var core = GetWebViewManager().GetCoreWebView2();
+                string script = GetUpdateProperites();
+                while (script != _documentScript)
+                {
+                    string id = await core.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                    string previousId = _documentScriptId;
+                    _documentScriptId = id;
+                    _documentScript = script;
+                    // Removed only now, so that no document is created without a script.
+                    if (previousId != null)
+                    {
+                        core.RemoveScriptToExecuteOnDocumentCreated(previousId);
+                    }
+                    script = GetUpdateProperites();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+            finally
+            {
+                _documentScriptUpdating = false;
+            }
+        }
 
         private void OnHelper_OnReady(object sender, EventArgs e)
         {            
@@ -83,10 +133,9 @@
                 }
             };
 
-            // The script text is built once, here, so each later document starts with the position
-            // the window had at ready time; moves after that are pushed by
-            // OnWindow_LocationChanged.
-            GetWebViewManager().GetCoreWebView2().AddScriptToExecuteOnDocumentCreatedAsync(GetUpdateProperites());
+            // Registers the script with the values the window has now; PushWindowProperties
+            // replaces it after each move or resize.
+            UpdateDocumentScript();
         }
     }
 }
